This record hands out its endorsement and its destination address only as loose fields. Anyone who wants to show or print either one has to know which fields belong together, trim the padding, skip the blanks and choose an order, and each place that does so can choose differently. I want the record itself to give the endorsement as a short set of labelled, readable lines, and the destination as an address block. Blank fields should leave no empty line, dangling label or stray separator. Existing properties must keep reading and writing exactly as they do now.

The record is a thin layer over field objects. Each property reads or writes one member of one field, and the header comment says as much: every get or set goes back through an accessor and nothing is copied into the class. That suits code that moves single values about, but it leaves the meaning of a group of fields to whoever reads them. The destination comment is frank about it, saying the name, three address lines and zip code are five independent text fields that nothing here joins.

The endorsement has the same shape spread over more properties. The payee, bank routing and account numbers, customer, store, date, time, operator, Mgr and equipment values together say who endorsed the item and where. A reader who wants that as something legible has to collect about a dozen properties and work out for each one whether it holds anything. That knowledge belongs beside the fields, because this class is the one that knows which of them exist.

I add two public methods, GetEndorsementLines and GetDestinationLines, both returning a string array. An array of lines leaves the final layout to the caller: a list control can take it as it is, and a printer can join it with whatever line break it needs. One preformatted string would force a line ending on everybody and would have to be split again by anyone wanting rows.

They are methods and not properties on purpose. Specification code refers to members of this record by strings such as "Record68.OwnerIdentifier", so property names here act as addresses for data. A composed, read-only value has no field behind it and should not look like one more target. If any code lists the record's public properties by reflection, which I have not established, methods also stay out of that list.

Each endorsement line is built by a small private method placed next to the properties it draws on, and the public method only fixes the order. The alternative is one long method at the bottom naming every field. I prefer the split because someone who changes the bank fields then finds the bank line right there, and the order of the whole block can still be read in one place.

The main care is with blanks. Text in fixed-width records is often padded, and the specification code already trims user data before it measures the length, so I trim before deciding whether a field is filled. Only the ends are trimmed; spacing inside a value is left alone. The trimming applies to the composed lines only, so the properties still return Text untouched, padding included.

Take a destination whose name is "CLAIMS OFFICE  ", whose first address line is "PO BOX 12", whose second is empty, whose third is three spaces and whose zip code is "00000 ". Today a caller gets those five strings as they stand and has to notice that two of them are blank and two carry trailing spaces. GetDestinationLines gives three entries: "CLAIMS OFFICE", "PO BOX 12" and "00000".

For the bank line, take a routing number of "123456780" and an account number of "5550". The two properties return those two strings today and go on doing so, while the composed line reads "Bank: 123456780, Account: 5550". If the account is blank it reads "Bank: 123456780", with no comma and no empty label. If both are blank the line is an empty string, and the public method leaves it out. The operator and Mgr pair follows the same idea: name "TELLER A" with number "12" becomes "Operator: TELLER A (12)", and a number alone becomes "Operator: 12" with no brackets.

The date and time need a decision. Their properties return Fields.x9Date and Fields.x9Time, and I do not want to guess how those types print. I read Text from the underlying field objects instead, so the line shows the value as the record holds it, for example "Date: 20140312, Time: 1530". It is less friendly than a localised date, but it invents no format and matches what somebody comparing against the raw record would see. That setting Date or Time also refreshes Text is probably so, and it still has to be checked in those field classes.

A layout probably does not carry every one of these fields, since different specifications describe this record type differently. The helper that reads text therefore treats a missing field object, or a null Text, as blank, so a layout without operator fields simply yields no operator part. I read through the private accessors and not the public properties for exactly this reason, because a property would dereference a missing object and throw. This relies on GetFieldData returning null or a blank field for something the layout leaves out; if it throws instead, the composed methods would throw too, so that needs checking.

There is a cost to that tolerance. The date, time and routing number accessors use an as cast, so an object of an unexpected type also becomes null and its part would quietly be missing from the line. I accept that for text meant for display. The individual properties still fail loudly in that case, and they remain the right way to read a value that must be present.

I keep the zip code on a line of its own. Appending it to the last filled address line would look more like an envelope, but nothing here says which of the three lines holds the city, and attaching it to a street line would be wrong. For similar caution the endorsement indicator appears under a plain label with its text as held, because the class gives no meaning for its values. The labels stay close to the property names, so a reader can trace each part back to its field.

Two comments have to move with the code. The destination comment would become false, since something now does read the five fields together, and the header should mention that the composed lines are built on each call and never stored. The class needs System.Collections.Generic for the list that gathers filled parts. I leave IRecord68 alone, so for now the new methods are reached through the class itself; extending the interface is a separate decision that probably touches its other users.

A test should pin down the order of the endorsement lines, the three-entry destination above, and a record with every field blank, where both methods should give an empty array and not null. It should cover a pair with only the name, only the number, and both, as well as a bank line with each half missing in turn. It should also change one property between two calls and see the second result follow, and confirm that a padded value still comes back padded from its own property after the lines are read.

@@ -5,7 +5,11 @@
  * set goes back through that accessor, so nothing is copied into this class. Numeric, date, time,
  * amount and routing-number fields are fetched as their Fields subclass to reach specific members.
  * Plain text fields use the base FieldData and its Text.
+ *
+ * GetEndorsementLines and GetDestinationLines put related fields together as readable lines. They
+ * are built from the field objects on every call and are not kept.
  */
+using System.Collections.Generic;
 using MelsaRia.x9IF;
 
 namespace x9View
@@ -162,6 +166,14 @@
         }
 
         /// <summary>
+        /// The payee part of GetEndorsementLines, empty when the field is blank.
+        /// </summary>
+        string EndorsementPayeeLine()
+        {
+            return Labelled("Payee", TrimmedText(PayeeNameFieldData));
+        }
+
+        /// <summary>
         /// Dates pass through as Fields.x9Date values from DateData.Date in both directions, with
         /// no formatting or checking in this class.
         /// </summary>
@@ -186,6 +198,16 @@
             set { BankAccountNumberFieldData.Text = value; }
         }
 
+        /// <summary>
+        /// The bank part of GetEndorsementLines. Either number may stand alone.
+        /// </summary>
+        string EndorsementBankLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Bank", TrimmedText(BankRoutingNumberFieldData)),
+                Labelled("Account", TrimmedText(BankAccountNumberFieldData)));
+        }
+
         public string CustomerIdentifier
         {
             get { return CustomerIdentifierFieldData.Text; }
@@ -198,6 +220,16 @@
             set { CustomerContactFieldData.Text = value; }
         }
 
+        /// <summary>
+        /// The customer part of GetEndorsementLines.
+        /// </summary>
+        string EndorsementCustomerLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Customer", TrimmedText(CustomerIdentifierFieldData)),
+                Labelled("Contact", TrimmedText(CustomerContactFieldData)));
+        }
+
         public string StoreNumber
         {
             get { return StoreNumberFieldData.Text; }
@@ -211,6 +243,16 @@
         }
 
         /// <summary>
+        /// The store part of GetEndorsementLines.
+        /// </summary>
+        string EndorsementStoreLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Store", TrimmedText(StoreNumberFieldData)),
+                Labelled("Sequence", TrimmedText(InternalSequenceNumberFieldData)));
+        }
+
+        /// <summary>
         /// The time is taken from TimeData.Time as a Fields.x9Time and passed on unchanged in
         /// either direction.
         /// </summary>
@@ -220,6 +262,17 @@
             set { TimeFieldData.Time = value; }
         }
 
+        /// <summary>
+        /// The date and time part of GetEndorsementLines. Both are shown as the Text the record
+        /// holds, with no formatting of their own.
+        /// </summary>
+        string EndorsementDateLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Date", TrimmedText(EndorsementDateFieldData)),
+                Labelled("Time", TrimmedText(TimeFieldData)));
+        }
+
         public string OperatorName
         {
             get { return OperatorNameFieldData.Text; }
@@ -244,6 +297,16 @@
             set { MgrNumberFieldData.Text = value; }
         }
 
+        /// <summary>
+        /// The operator and Mgr part of GetEndorsementLines, each as a name with its number.
+        /// </summary>
+        string EndorsementStaffLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Operator", NameAndNumber(OperatorNameFieldData, OperatorNumberFieldData)),
+                Labelled("Mgr", NameAndNumber(MgrNameFieldData, MgrNumberFieldData)));
+        }
+
         public string EquipmentNumber
         {
             get { return EquipmentNumberFieldData.Text; }
@@ -260,8 +323,19 @@
         }
 
         /// <summary>
+        /// The last part of GetEndorsementLines. The indicator is shown as held, not interpreted.
+        /// </summary>
+        string EndorsementEquipmentLine()
+        {
+            return JoinFilled(", ",
+                Labelled("Equipment", TrimmedText(EquipmentNumberFieldData)),
+                Labelled("Indicator", TrimmedText(EndorsementIndicatorFieldData)));
+        }
+
+        /// <summary>
         /// The destination name, three address lines and zip code are five independent text fields,
-        /// and nothing here joins or checks them as one address.
+        /// each read and set on its own. GetDestinationLines below reads them together as one
+        /// address, without checking it.
         /// </summary>
         public string DestinationName
         {
@@ -293,6 +367,20 @@
             set { ZipCodeFieldData.Text = value; }
         }
 
+        /// <summary>
+        /// The destination as an address block: name, address lines and zip code in that order,
+        /// trimmed, with blank fields left out. The array is empty when all five are blank.
+        /// </summary>
+        public string[] GetDestinationLines()
+        {
+            return FilledOnly(
+                TrimmedText(DestinationNameFieldData),
+                TrimmedText(DestinationAddress1FieldData),
+                TrimmedText(DestinationAddress2FieldData),
+                TrimmedText(DestinationAddress3FieldData),
+                TrimmedText(ZipCodeFieldData));
+        }
+
         public string UserField
         {
             get { return UserFieldFieldData.Text; }
@@ -444,5 +532,64 @@
         {
 
         }    // end of constructor
+
+        /// <summary>
+        /// The endorsement as labelled lines for display or printing. Lines whose fields are all
+        /// blank are left out, so the array is empty when there is no endorsement data.
+        /// </summary>
+        public string[] GetEndorsementLines()
+        {
+            return FilledOnly(
+                EndorsementPayeeLine(),
+                EndorsementBankLine(),
+                EndorsementDateLine(),
+                EndorsementCustomerLine(),
+                EndorsementStoreLine(),
+                EndorsementStaffLine(),
+                EndorsementEquipmentLine());
+        }
+
+        /// <summary>
+        /// A field object that is missing counts as blank here, unlike in the properties above.
+        /// </summary>
+        static string TrimmedText(FieldData fieldData)
+        {
+            if (fieldData == null || fieldData.Text == null)
+                return string.Empty;
+            return fieldData.Text.Trim();
+        }
+
+        static string Labelled(string label, string text)
+        {
+            return text.Length > 0 ? label + ": " + text : string.Empty;
+        }
+
+        /// <summary>
+        /// Gives "name (number)" when both are filled, otherwise whichever one is.
+        /// </summary>
+        static string NameAndNumber(FieldData nameFieldData, FieldData numberFieldData)
+        {
+            string name = TrimmedText(nameFieldData);
+            string number = TrimmedText(numberFieldData);
+            if (name.Length > 0 && number.Length > 0)
+                return name + " (" + number + ")";
+            return name + number;
+        }
+
+        static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledOnly(parts));
+        }
+
+        static string[] FilledOnly(params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part.Length > 0)
+                    filled.Add(part);
+            }
+            return filled.ToArray();
+        }
     }    // end of class
 }    // end of namespace
